AI cars weave along their route. Steering aims at the closest point on the current leg, so a car barely off the line can get full lock. Corners are not anticipated, and a target directly behind the car gives almost no steer.

Cars should steer at a point further along the route, further ahead the faster they go. They should ease into corners without missing path points, and turn round when the route lies behind them. The distance and its growth with speed should be tunable in the inspector. steerChangeRate should limit how fast the steer input moves. Steering should no longer need the "Trigger" child, and the helper object should mark where the car is aiming.

The weaving comes from what GetSteerAngle aims at. When the helper point lies between 2° and 150° off the heading, the car steers at that point instead of the target. The point is the projection of the "Trigger" child onto the segment from the previous target to the current one. That is the nearest place on the line, not a place the car is about to reach.

If the projected position is level with the car, the nearest point is square to the side whatever the offset. The sine is then plus or minus one, and the steer is full lock for three metres of error or for thirty centimetres. Only the forward placement of the "Trigger" child softens this. In effect a child transform's position decides the steering gain, and nobody tuning a car would think to look there.

Two details make it worse. The helper is positioned at the end of Update and read at the start of the next one, so steering always works from the previous frame, and on the first frame from wherever Start left the new object. Also, a sine just under 0.6 is passed through as it is while one just over becomes 1, so the wheel jumps by 0.4 at that threshold.

The usual cure is to chase a point on the route a set distance from the car. I draw a circle of that radius around the car and take the forward crossing with the leg. A small offset then gives a small angle, a large one gives a large angle, and the correction fades as the car closes on the line. The alternative the code suggests is to keep the closest point and scale down the steer, but a sideways aim carries no sense of how far off the car is, so damping would only slow the weave.

Take a leg from (0,0,0) to (0,0,40), with the car at (3,0,10) facing along it at 4 units per second and the "Trigger" child at the car's own position. Today the helper sits at (0,0,10), the sine is -1 and the steer is -1. With an offset of 0.3 instead of 3 it is still -1. With a base distance of 5 and half a second of travel the radius is 7. The aim for the first case is about (0,0,16.3), the sine is about -0.43 and the steer about -0.71. For the second case the steer is about -0.07.

ClosestPointOnLine has one caller, the helper update at the end of Update, and that goes. I turn it into PointAheadOnLine, which does the same projection and then moves forward by half the chord the circle cuts from the line. With a radius of zero, or a car further from the line than the radius, it gives the closest point again. A badly displaced car therefore still heads straight back to the route. A leg whose ends coincide, as at the start, still collapses to its single point.

Corners need the second leg. Once the current target is inside the circle, the aim moves onto the leg towards the next target. The danger is that the car cuts the corner so widely that it never comes within DistFromTargetPoint, and the targets then never shift. I therefore let the aim go past the current target by at most half that radius. Any aim beyond the target lies well inside the arrival circle, so a car that reaches its aim has arrived.

Suppose the next target is at (40,0,40) and the car is on the line at (0,0,34), facing along it at the same speed. Today the target is dead ahead and the steer is 0 right up to arrival. With the new rule the crossing on the next leg is about 3.6 past the corner, limited to 2.5. The aim is (2.5,0,40), the sine is about 0.38 and the steer about 0.64, so the turn starts before the corner.

A route that doubles back shows another gap. Say the car has just arrived and stands at (0,0,35) facing away from its new target at (0,0,0). The target's sideways component is zero, so the steer is 0 and the car drives off in the wrong direction. Any aim behind the car now gives full lock towards its side, with right as the tie-break. Before arrival the limit keeps the aim ahead of a car on the line, so it does not turn round too early.

For an aim in front I keep 0.6 as the sine at which full lock is reached, but scale up to it so the curve has no step. That raises the gain below the threshold: a sine of 0.3 now gives 0.5 rather than 0.3. I accept this because the aim is now several units ahead. The look-ahead fields are the place to calm a particular car.

steerChangeRate exists with a default of 10, while Update writes m_targetSteer to the controller directly. The throttle already eases with MoveTowards, so I do the same for steer. At 10 per second, centre to full lock takes a tenth of a second. Steer chosen for avoiding an obstacle passes through the same line and is eased too. A scene or prefab that has saved a zero here would stop steering, so saved values still have to be checked.

The order in Update changes as well. The target shift now runs first and steering second, so a car that has just arrived steers by its new leg in the same frame. Move still comes last of the three, so whatever it decides about steering still wins. The aim is worked out inside the steering step, and the helper object is moved there each frame, which makes it useful for watching a car in the Scene view.

The stepping of curPathPoint at the end of GetSteerAngle wraps by the length of the start node's links, although the route has long moved to other nodes. Its value only feeds prevPathPoint. Steering and arrival work from the target transforms, so I drop both indices rather than carry them into the new code. The random choice of successor keeps its own index and is unchanged.

The example scene adds this component and sets only PathPoint, so the defaults have to drive a car unaided. A city test expects IsBraking together with a CurSpeed of exactly 1. I set neither value here, but the car's track does change, so that test has to be run. New tests should pin the two offsets on a straight leg, the steer before a right-angle corner, full lock for a target straight behind, and a sharp corner at speed where every path point is still reached.

@@ -2,10 +2,11 @@
  * Feeds an EVP VehicleController steer, throttle and brake values each frame, driving it over a
  * graph of path points. Each point's AiPathPoints lists its linked points. On arrival within
  * DistFromTargetPoint the targets shift previous←current←next, and a random linked successor
- * becomes next. A helper object tracks the closest point on the previous-to-current segment so
- * steering can pull the car back onto that line. Non-Ground trigger contacts set braking, which
- * BrakeReverseTimer turns into a timed reverse before normal driving resumes. Start requires a
- * scene object named "VehicleDirectionHelpers", and Update requires a child named "Trigger".
+ * becomes next. Steering chases an aim point that runs ahead of the car along the route, first on
+ * the previous-to-current segment and then round the corner towards next; a helper object marks
+ * that point in the scene. Non-Ground trigger contacts set braking, which BrakeReverseTimer turns
+ * into a timed reverse before normal driving resumes. Start requires a scene object named
+ * "VehicleDirectionHelpers".
  */
 using UnityEngine;
 using EVP;
@@ -23,6 +24,9 @@
     public float MaxSpeed = 1;
     public float SlowDownSpeed = 0.1f;
     public float Acceleration = 10;
+    /// <summary>
+    /// How far the steer input may move per second; 1 is the way from centre to full lock.
+    /// </summary>
     public float steerChangeRate = 10f;
     public float throttleChangeRate = 3f;
     /// <summary>
@@ -31,6 +35,13 @@
     /// </summary>
     public float DistFromTargetPoint = 5;
     public float TargetDetectDist = 10;
+    /// <summary>
+    /// The car steers at the route point LookAheadDist away, plus the distance it covers in
+    /// LookAheadTime seconds at its present speed. Larger values give calmer steering and wider
+    /// corner cutting, smaller values hold the line more tightly.
+    /// </summary>
+    public float LookAheadDist = 5;
+    public float LookAheadTime = 0.5f;
     public float BrakeTimePeriod = 3;
     public float ReverseTimePeriod = 3;
 
@@ -73,16 +84,25 @@
 
     float rigidBodySpeed;
 
-    int prevPathPoint, curPathPoint;
-    private Transform pathMidPoint;
+    /// <summary>
+    /// Sine of the angle to the aim point at which the steering reaches full lock.
+    /// </summary>
+    private const float FullLockSine = 0.6f;
+    /// <summary>
+    /// Share of DistFromTargetPoint by which the aim point may run past the current target. Below
+    /// 1 it stays inside the arrival radius, so a car that reaches its aim point has arrived.
+    /// </summary>
+    private const float CornerCutShare = 0.5f;
+
+    private Transform pathAimPoint;
 
     // Use this for initialization
     void Start()
     {
-        // The helper object tracks the projected line point each frame.
+        // The helper object marks the point the car steers at each frame.
         GameObject go1 = new GameObject();
         go1.transform.parent = GameObject.Find("VehicleDirectionHelpers").transform;
-        pathMidPoint = go1.transform;
+        pathAimPoint = go1.transform;
         GetPathPoints();
     }
 
@@ -101,36 +121,49 @@
         RigidBodySpeed = m_vehicle.cachedRigidbody.velocity.magnitude;
         rigidBodySpeed = m_vehicle.cachedRigidbody.velocity.magnitude;
 
-        // Order matters: steering reads pathMidPoint from the previous frame, the target shift
-        // follows, then Move sets throttle from CurSpeed.
+        // Order matters: the target shift comes first so steering already works on the new
+        // segment, then Move sets throttle from CurSpeed and may override the steering.
+        PathPointsFollowing();
         GetSteerAngle();
-        PathPointsFollowing();
         Move();
 
         BrakeReverseTimer();
-        m_vehicle.steerInput = m_targetSteer;
+        // Steer eases at steerChangeRate per second; with rate 10, going from centre to full lock
+        // takes 0.1 s.
+        m_vehicle.steerInput = Mathf.MoveTowards(m_vehicle.steerInput, m_targetSteer, steerChangeRate * Time.deltaTime);
         // Throttle eases at throttleChangeRate per second; with rate 3, going from 0 to 1 takes
-        // about 0.33 s. Steer and brake apply at once.
+        // about 0.33 s. Brake applies at once.
         m_vehicle.throttleInput = Mathf.MoveTowards(m_vehicle.throttleInput, m_targetThrottle, throttleChangeRate * Time.deltaTime);
         m_vehicle.brakeInput = m_targetBrake;
         m_vehicle.handbrakeInput = 0;
-
-        // Projects the "Trigger" child's position onto the previous-to-current segment.
-        pathMidPoint.position = ClosestPointOnLine(prevTargetPoint.position, curTargetPoint.position, transform.Find("Trigger").position);
-    }
-
-    /// <summary>
-    /// Projects vPoint onto segment vA–vB and clamps to its ends. Example: A(0,0,0), B(10,0,0),
-    /// P(4,0,3) gives t=4 and returns (4,0,0); P(-2,0,1) gives t=-2 and returns A. If A equals B
-    /// the direction is zero, t is 0, and A is returned.
-    /// </summary>
-    private Vector3 ClosestPointOnLine(Vector3 vA, Vector3 vB, Vector3 vPoint)
-    {
-        var vVector1 = vPoint - vA;
-        var vVector2 = (vB - vA).normalized;
+    }
+
+    /// <summary>
+    /// Drops the height, so route geometry is measured horizontally like the arrival check.
+    /// </summary>
+    private Vector3 Flatten(Vector3 position)
+    {
+        return new Vector3(position.x, 0, position.z);
+    }
+
+    /// <summary>
+    /// Finds where a circle of the given radius around vPoint crosses segment vA–vB on the side
+    /// towards vB, clamped to the segment's ends. Example: A(0,0,0), B(10,0,0), P(4,0,3) with
+    /// radius 5 projects to t=4 at offset 3, moves on by 4 and returns (8,0,0). If the circle does
+    /// not reach the line, the closest point is returned; if A equals B, that point is returned.
+    /// </summary>
+    private Vector3 PointAheadOnLine(Vector3 vA, Vector3 vB, Vector3 vPoint, float radius)
+    {
+        var vDirection = (vB - vA).normalized;
 
         var d = Vector3.Distance(vA, vB);
-        var t = Vector3.Dot(vVector2, vVector1);
+        var t = Vector3.Dot(vDirection, vPoint - vA);
+
+        // Measured to the endless line, so a point short of vA still reaches onto the segment.
+        var offset = Vector3.Distance(vPoint, vA + vDirection * t);
+
+        if (offset < radius)
+            t += Mathf.Sqrt(radius * radius - offset * offset);
 
         if (t <= 0)
             return vA;
@@ -138,11 +171,7 @@
         if (t >= d)
             return vB;
 
-        var vVector3 = vVector2 * t;
-
-        var vClosestPoint = vA + vVector3;
-
-        return vClosestPoint;
+        return vA + vDirection * t;
     }
 
     /// <summary>
@@ -153,10 +182,7 @@
     {
         pathPoints = PathPoint.GetComponent<AiPathPoints>().LinkedPathPoints;
 
-        prevPathPoint = 0;
         prevTargetPoint = PathPoint;
-
-        curPathPoint = 0;
         curTargetPoint = PathPoint;
 
         nextPathPoint = Random.Range(0, pathPoints.Length);
@@ -174,10 +200,7 @@
         if (Vector3.Distance(tempVehiclePos, tempTargetPos) <= DistFromTargetPoint)
         {
             // assign new target path
-            prevPathPoint = curPathPoint;
             prevTargetPoint = curTargetPoint;
-
-            curPathPoint = nextPathPoint;
             curTargetPoint = nextTargetPoint;
 
             // The successor is drawn uniformly from the new current point's links, so the route
@@ -188,61 +211,66 @@
         }
     }
 
+    /// <summary>
+    /// Places the helper object on the aim point, at the car's height, and steers at it.
+    /// </summary>
     void GetSteerAngle()
     {
-        Vector3 relativeVector = transform.InverseTransformPoint(new Vector3(curTargetPoint.position.x, transform.position.y, curTargetPoint.position.z));
-        // x over magnitude is the sine of the horizontal angle to the target, from -1 to 1.
-        // Example: a target 45° to the right gives about 0.71, which exceeds 0.6 and becomes full
-        // lock 1.
-        float newSteer = (relativeVector.x / relativeVector.magnitude);
-        m_targetSteer = newSteer;
-
-        Vector3 tempVehiclePos = new Vector3(transform.position.x, 0, transform.position.z);
-        Vector3 tempMidPointPos = new Vector3(pathMidPoint.position.x, 0, pathMidPoint.position.z);
-        Vector3 tempVehicleForwardPos = new Vector3(transform.forward.x, 0, transform.forward.z);
-        Vector3 toMidPointDirection = (tempMidPointPos - tempVehiclePos).normalized;
-        float midPointAngle = Vector3.Angle(toMidPointDirection, tempVehicleForwardPos);
-
-        // If the line point lies between 2° and 150° off heading, the car steers toward it instead
-        // of the target, pulling back onto the segment. In both branches values beyond ±0.6
-        // saturate to full lock.
-        if (midPointAngle > 2 && midPointAngle < 150)
-        {
-            Vector3 relativeMidVector = transform.InverseTransformPoint(new Vector3(pathMidPoint.position.x, transform.position.y, pathMidPoint.position.z));
-            newSteer = (relativeMidVector.x / relativeMidVector.magnitude);
-            m_targetSteer = newSteer;
-
-            if (newSteer < -0.6)
-            {
-                m_targetSteer = -1;
-            }
-            if (newSteer > 0.6)
-            {
-                m_targetSteer = 1;
-            }
-        }
-        else
-        {
-            if (newSteer < -0.6)
-            {
-                m_targetSteer = -1;
-            }
-            if (newSteer > 0.6)
-            {
-                m_targetSteer = 1;
-            }
-        }
-
-        // Steps curPathPoint forward, wrapping at pathPoints.Length.
-        if(relativeVector.magnitude <= DistFromTargetPoint)
-        {
-            curPathPoint++;
-
-            if (curPathPoint >= pathPoints.Length)
-            {
-                curPathPoint = 0;
-            }
-        }
+        Vector3 aimPos = GetAimPosition();
+        aimPos.y = transform.position.y;
+        pathAimPoint.position = aimPos;
+
+        m_targetSteer = GetSteerTowards(aimPos);
+    }
+
+    /// <summary>
+    /// Returns the point of the route, at height 0, that lies the look-ahead distance from the
+    /// car. Before the first arrival the segment is the start node alone, so that node is the aim
+    /// until it comes within the look-ahead distance.
+    /// </summary>
+    Vector3 GetAimPosition()
+    {
+        Vector3 vehiclePos = Flatten(transform.position);
+        Vector3 prevPos = Flatten(prevTargetPoint.position);
+        Vector3 curPos = Flatten(curTargetPoint.position);
+        Vector3 nextPos = Flatten(nextTargetPoint.position);
+
+        // Example: with LookAheadDist 5 and LookAheadTime 0.5, a speed of 4 looks 7 ahead.
+        float lookAhead = LookAheadDist + rigidBodySpeed * LookAheadTime;
+
+        if (Vector3.Distance(vehiclePos, curPos) >= lookAhead)
+        {
+            return PointAheadOnLine(prevPos, curPos, vehiclePos, lookAhead);
+        }
+
+        // The current target is within reach, so the aim point moves on towards the next one. It
+        // is held close to the current target: otherwise a fast car could cut the corner outside
+        // the arrival radius, and on a route that doubles back it would turn round too early.
+        Vector3 cornerPos = PointAheadOnLine(curPos, nextPos, vehiclePos, lookAhead);
+        return Vector3.MoveTowards(curPos, cornerPos, DistFromTargetPoint * CornerCutShare);
+    }
+
+    /// <summary>
+    /// Steer value from -1 to 1 that turns the car towards worldPos when driving forward.
+    /// </summary>
+    float GetSteerTowards(Vector3 worldPos)
+    {
+        Vector3 relativeVector = transform.InverseTransformPoint(worldPos);
+        relativeVector.y = 0;
+
+        // x of the unit vector is the sine of the horizontal angle to the point, from -1 to 1. It
+        // is 0 if the point coincides with the car.
+        float sine = relativeVector.normalized.x;
+
+        // Behind the car the sine shrinks again towards 0, so it cannot set the amount of steer.
+        // Full lock to the point's side brings the car round; straight behind turns right.
+        if (relativeVector.z < 0)
+        {
+            return sine < 0 ? -1 : 1;
+        }
+
+        // Example: a sine of 0.3 gives half lock, 0.6 and above give full lock.
+        return Mathf.Clamp(sine / FullLockSine, -1, 1);
     }
     void Move()
     {
